Code that shows a project's saved or staged state has no reliable moment at which to refresh. Storing again to the storage a project already uses raises no event, staging tells only subclasses, and loading, restoring and unstaging look like any other library change. We want outside listeners to be told each time a project finishes staging, unstaging, storing, loading or restoring. They should learn which of these happened, which storage was involved if any, and whether the project's content was replaced. Nothing should be announced when the operation fails. Existing events, their order and results must stay as they are.

The project exchanges its whole content with the outside in five ways: it stages, unstages, stores, loads and restores. I start from what a listener outside the class learns from each of them, because that is what an editor or a host needs to keep a saved marker or a staged marker honest. The answer is not the same for all five, and for two of them it can be nothing at all.

Storing is the clearest gap. `Store` writes the serialized project and then assigns `this.Storage = storage`. The comment on the `Storage` setter says that assigning the same instance again raises nothing. So the most common save, writing once more to the storage the project already has, succeeds without any notification from these lines. `StorageSet` answers a different question, namely whether the project is now attached somewhere else.

Staging is equally quiet towards the outside. `Stage` stores to `StageStorage` and calls `OnStaged`, which is a hook for subclasses and not something another object can subscribe to. Whoever displays the staged status has to poll for it or be the code that called `Stage` in the first place.

The three incoming operations do say something, but not enough. `UnStage`, `Load` and `Restore` all end in `OnLibraryChanged`. The same signal presumably also covers ordinary edits to codes, so a listener cannot tell that the content was swapped as a whole. That difference matters to an editor, which may want to drop its undo history after a load but certainly not after a single code is added.

I considered raising `StorageSet` on every store, since the event is already there. That would change what existing subscribers get: they would see a storage replaced by itself and might repeat work they do when a project is attached. It would also do nothing for the stage, which is not held in `Storage`. The meaning of `StorageSet` is sound, so I leave it alone and add a separate event, `StateTransferred`.

Another possibility is five events, one per operation. A status display would then subscribe five times to do the same refresh, and a later kind of transfer would need yet another member. One event whose arguments name the operation is easier to consume. The arguments carry a `ProjectTransfer` value, the storage involved, and `ReplacesContent`, so a listener that only cares about incoming content does not have to keep its own list of the operations that read.

For the stage operations the arguments hold null as their storage. `StageStorage` is a type of its own in these lines, and whether it also implements `IStorage` would still have to be checked, so I do not want the event to depend on it. The `Transfer` value already says that the stage was involved, and the documentation of the property states when it is null. For the other three the arguments get the local `storage` variable and not the `Storage` property. A handler of an earlier notification could attach the project elsewhere, and the event should still report the storage that was really used.

Where to raise it needs some care. It is tempting to do it inside `OnStaged` and `OnUnStaged`, but those are override points, and a subclass that overrides them without calling the base would silently lose the event. Raising it from `Stage` and `UnStage` after the hook avoids that. I do follow the pattern of a protected virtual method that invokes the event, here `OnStateTransferred`, so subclasses get a single place to react or extend. An override there should call the base, and its comment says so.

In every operation the new notification comes last. After a store the storage has been written and assigned, so a handler that asks for the stored status sees the finished situation. After a load the order becomes the storage assignment, then the library change, then the transfer. Existing listeners therefore run in the order they run in today, and the new one arrives when nothing else is pending in that method.

Take a project whose storage is A, and call `Store` with A. At present the state is written, the assignment finds the same instance, and no event is raised. With the new lines `StateTransferred` is raised once, with `Transfer` equal to `ProjectTransfer.Store`, `Storage` equal to A and `ReplacesContent` false. `StorageSet` stays silent, exactly as before.

Now take the same project and load from a different storage B. At present `StorageSet` fires because A is replaced by B, and then `OnLibraryChanged` runs. Both still happen in that order, and afterwards the event arrives with `ProjectTransfer.Load`, B and `ReplacesContent` true. If B fails to load, or `Read` throws, control leaves the method before the assignment, so none of the three notifications goes out. A listener is never told about a transfer that did not complete.

There is one consequence for exceptions. A handler of the new event that throws does so out of `Store` or `Load` after the work is already done. The try variants probably turn that into false, even though the storage was written. A throwing `StorageSet` handler is in the same position today, so I keep to that convention and do not swallow handler exceptions. Likewise, a handler that stores again on every transfer would recurse without end. Checking `Transfer` is the handler's job, and staging in response to a store is harmless as long as it does so.

The event belongs to the class and not to `IProject`. Adding it to the interface would force every other implementer to follow, which is a decision of its own. Subclasses such as the test project, which overrides the abstract members and the two state methods, need no change, since the new members are neither abstract nor part of any signature they override. No stored data is touched either, because serialization does not know about the event.

A test should subscribe to a project and record the arguments. It should pin down that storing twice to the same storage gives two transfers but only one `StorageSet`, and that `Load` and `Restore` report the storage passed in or currently held. It should also check that the stage operations report null, that `ReplacesContent` is true only for unstaging, loading and restoring, and that a storage which throws produces no transfer. One more case should record the order during a load, with the transfer arriving after the storage and library notifications.

@@ -336,6 +336,9 @@
     {
       StageStorage.Store(Write(StageStorage.LastState, StorableSerializerContext.Stage));
       OnStaged();
+
+      // Raised here and not in OnStaged, so overriding the hook cannot lose the event.
+      OnStateTransferred(new ProjectStateTransferredEventArgs(ProjectTransfer.Stage, null));
     }
 
     protected abstract StorageData Write(StorageState currentState, StorableSerializerContext context);
@@ -371,6 +374,7 @@
       Read(StageStorage.Load());
       OnUnStaged();
       OnLibraryChanged();
+      OnStateTransferred(new ProjectStateTransferredEventArgs(ProjectTransfer.UnStage, null));
     }
 
     protected abstract void Read(StorageState currentState);
@@ -431,13 +435,29 @@
 
     public event ProjectEventHandler<ProjectStorageSetEventArgs> StorageSet;
     
+    /// <summary>
+    /// Raised each time Stage, UnStage, Store, Load or Restore completes, whether or not Storage
+    /// changed. It is the last notification of the operation, and is not raised when the operation
+    /// throws.
+    /// </summary>
+    public event ProjectEventHandler<ProjectStateTransferredEventArgs> StateTransferred;
+
+    /// <summary>
+    /// Called once per completed transfer; overrides should call the base to keep the event.
+    /// </summary>
+    protected virtual void OnStateTransferred(ProjectStateTransferredEventArgs args)
+    {
+      StateTransferred?.Invoke(this, args);
+    }
+
     private IStorage _storage;
     public IStorage Storage
     {
       get { return _storage; }
       // StorageSet fires when storage goes from none to some, or when a previous storage is
       // replaced by a different one or by null. Assigning null over null, or the same instance
-      // again, raises nothing.
+      // again, raises nothing; storing again to the same instance is reported by
+      // StateTransferred.
       private set
       {
         var prev = _storage;
@@ -472,6 +492,9 @@
       Read(state);
       Storage = storage;
       OnLibraryChanged();
+
+      // Handlers above may have changed Storage, so report the one that was loaded from.
+      OnStateTransferred(new ProjectStateTransferredEventArgs(ProjectTransfer.Load, storage));
     }
 
     public bool TryLoad()
@@ -514,6 +537,7 @@
         storage.Restore(storageState);
         Read(storageState);
         OnLibraryChanged();
+        OnStateTransferred(new ProjectStateTransferredEventArgs(ProjectTransfer.Restore, storage));
       }
       else
         throw new StorageMissingException();
@@ -564,6 +588,9 @@
 
       storage.Store(Write(storage.LastState, StorableSerializerContext.Store));
       this.Storage = storage;
+
+      // StorageSet stays silent when the storage is the same, so every store is reported here.
+      OnStateTransferred(new ProjectStateTransferredEventArgs(ProjectTransfer.Store, storage));
     }
 
     public bool TryStore()
@@ -763,6 +790,70 @@
   }
 
   #region Events
+
+  /// <summary>
+  /// The ways a project exchanges its whole content with its stage or with a storage.
+  /// </summary>
+  public enum ProjectTransfer
+  {
+    /// <summary>
+    /// The project was written to its stage storage.
+    /// </summary>
+    Stage,
+
+    /// <summary>
+    /// The project was read from its stage storage.
+    /// </summary>
+    UnStage,
+
+    /// <summary>
+    /// The project was written to a storage.
+    /// </summary>
+    Store,
+
+    /// <summary>
+    /// The project was read from a storage.
+    /// </summary>
+    Load,
+
+    /// <summary>
+    /// A given state was written back to the current storage and read into the project.
+    /// </summary>
+    Restore,
+  }
+
+  /// <summary>
+  /// Event args for StateTransferred; describes one completed transfer.
+  /// </summary>
+  public class ProjectStateTransferredEventArgs : EventArgs
+  {
+    public ProjectStateTransferredEventArgs(ProjectTransfer transfer, IStorage storage)
+    {
+      Transfer = transfer;
+      Storage = storage;
+    }
+
+    public ProjectTransfer Transfer { get; }
+
+    /// <summary>
+    /// The storage that was written or read; null for Stage and UnStage.
+    /// </summary>
+    public IStorage Storage { get; }
+
+    /// <summary>
+    /// True when the transfer read a state into the project, false when it only wrote the project
+    /// out.
+    /// </summary>
+    public bool ReplacesContent
+    {
+      get
+      {
+        return Transfer == ProjectTransfer.UnStage
+            || Transfer == ProjectTransfer.Load
+            || Transfer == ProjectTransfer.Restore;
+      }
+    }
+  }
 
   /// <summary>
   /// Event args for StorageSet; the previous storage passed to the base is null when storage is
